Anyone who cares about one kind of custom message has to attach to HandleCustomMessage, gets called for every index, and has to filter by hand. Callers should be able to attach and detach a handler for a single custom message index, so that unrelated messages never reach it. Existing HandleCustomMessage subscribers must keep receiving every message exactly as they do today.

HandleCustomMessage is a single event for all custom messages, and the index that tells one kind from another is only an argument to the handler. Every subscriber is therefore called for every index and has to open with its own comparison. The neighbouring flash events show the contrast: erase and write each have their own event, so a subscriber picks the message by picking the event. Custom messages lack that choice because their kinds are numbers known only at run time, and a fixed event per number does not suit them.

I want a pair of methods, one attaching and one detaching a handler for a given index, backed by a dictionary from index to a combined HandleCustomMessageHandler. Reusing that delegate type means an existing handler method can move over without a new signature. The lookup hangs off HandleCustomMessage itself through a private dispatcher, so whatever raises the event needs no change. I prefer this to wrapping each handler in a filtering closure, because the caller could not detach a closure later by passing its own method. Changing the event to filter is out, since its present subscribers expect everything.

Take a handler interested in index 7 while messages 7 and 9 arrive. Attached to the event today, it runs twice and must discard 9 itself. Attached for index 7 through the new method, it runs once: the dispatcher finds it for 7 and finds nothing for 9. A plain event subscriber alongside it still runs for both, with the same index and payload.

The dispatcher joins the event only when the first index gets a handler and leaves when the last one goes, so an instance that never uses the feature keeps its event untouched, including being null when nobody subscribes. Code that raises the event probably checks for that. One consequence is order: per-index handlers run at the point where the dispatcher joined the event, not where each was attached. Within one index they run in the order added. Attaching the same handler twice makes it run twice, and each detach takes away one occurrence, which is how += and -= behave. Messages probably arrive on a different thread from the one that subscribes, so the dictionary needs a lock, but the handlers must run outside it; otherwise a slow handler would block anyone attaching or detaching.

Tests should pin down that a handler for 7 ignores 9, that two handlers on one index both run in order, and that detaching one leaves the other working. Detaching from an index that has no handlers should do nothing. A handler that detaches itself while running should finish normally and not be called for the next message. Lastly, a plain HandleCustomMessage subscriber should still see every index, both while per-index handlers exist and after the last has gone.

@@ -113,7 +113,7 @@
         public event ReceiveRequestEventLogInfoHandler ReceiveRequestEventLogInfo;
         /// <summary>
         /// The only event without a Receive prefix, and its handlers learn nothing of sender or
-        /// destination.
+        /// destination. They run for every index; use AddCustomMessageHandler to handle just one.
         /// </summary>
         public event HandleCustomMessageHandler HandleCustomMessage;
         public event ReceiveStartFlashSessionHandler ReceiveStartFlashSession;
@@ -123,5 +123,56 @@
         public event ReceiveFlashWriteHandler ReceiveFlashWrite;
         #endregion // Event Listeners
 
+
+        #region Custom Message Handlers
+        private readonly object _customMessageLock = new object();
+        private readonly Dictionary<uint, HandleCustomMessageHandler> _customMessageHandlers = new Dictionary<uint, HandleCustomMessageHandler>();
+
+        /// <summary>
+        /// Attaches a handler that runs only for custom messages with the given index.
+        /// </summary>
+        public void AddCustomMessageHandler(uint index, HandleCustomMessageHandler handler)
+        {
+            lock (_customMessageLock)
+            {
+                if (_customMessageHandlers.Count == 0)
+                    HandleCustomMessage += new HandleCustomMessageHandler(DispatchCustomMessage);
+                HandleCustomMessageHandler handlers;
+                _customMessageHandlers.TryGetValue(index, out handlers);
+                _customMessageHandlers[index] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddCustomMessageHandler for the same index.
+        /// </summary>
+        public void RemoveCustomMessageHandler(uint index, HandleCustomMessageHandler handler)
+        {
+            lock (_customMessageLock)
+            {
+                HandleCustomMessageHandler handlers;
+                if (!_customMessageHandlers.TryGetValue(index, out handlers))
+                    return;
+                handlers -= handler;
+                if (handlers != null)
+                    _customMessageHandlers[index] = handlers;
+                else
+                    _customMessageHandlers.Remove(index);
+                if (_customMessageHandlers.Count == 0)
+                    HandleCustomMessage -= new HandleCustomMessageHandler(DispatchCustomMessage);
+            }
+        }
+
+        private void DispatchCustomMessage(uint index, Dictionary<string, object> payload)
+        {
+            HandleCustomMessageHandler handlers;
+            lock (_customMessageLock)
+                _customMessageHandlers.TryGetValue(index, out handlers);
+            // Run outside the lock so a slow handler does not block attaching or detaching.
+            if (handlers != null)
+                handlers(index, payload);
+        }
+        #endregion // Custom Message Handlers
+
     }
 }
